When someone is assigned as chairman, reader, closing prayer or host, the person list shows only names and a warning for talks given elsewhere. The planner cannot see who already has another role that weekend, or when someone last had or next has the same role, so turns are hard to spread fairly. Show this in the list, and beside host requests in the banner. Approving a requester who is away that weekend should ask first, as the list does. People who share a name must each be selectable, and a choice must never land on a different week.

PickPersonAsync builds one text per person and offers the texts in an action sheet. Today that text is the display name, followed by a "⚠ máshol" warning when AwayWhere finds a talk elsewhere in the same week. That is all the planner gets. Whether the person already reads that weekend, or chaired two weeks ago, has to be remembered or looked up by clicking through other weeks.

The information is already within reach. A PublicTalkMeeting carries the chairman, reader, closing prayer and host ids, and LoadAsync reads meetings by date range. The selected week's own assignments sit in the _panel fields. What is missing is a way to say which role is being picked: the method receives only an apply callback and a brothersOnly flag, so it cannot ask who had this role before.

I therefore describe each role once, in a small record holding its key, its Hungarian label, whether only men are offered, and two functions that read the holder from a stored meeting and from the panel. The handlers pass that record in place of the flag. Chairman, reader and closing prayer keep the restriction to men and host keeps listing everyone. A switch on the key string would also work, but it would be needed twice, once for stored meetings and once for the panel, and the two could drift apart.

For the selected weekend I read the panel and not the stored meeting. A planner who has just put someone down as reader and then opens the chairman list should see that at once, even if the choice is not saved yet. For other weekends the stored meetings are the right source, and the selected date itself is left out of the search for earlier and later turns, because both comparisons are strict.

The picker reads those meetings fresh each time it opens. Using the list kept by LoadAsync would save a read, but a planner usually fills several weeks in a row, and the weeks saved since the last load are exactly the ones that matter. The history is only a hint, so a failing read should not block the assignment: the error goes through ShowError and the list opens without turns.

The window is 26 weeks back and 13 weeks ahead, 182 and 91 days. Together that is 39 weeks, under a year, which matters because the dates go through FormatShortDate, and a short date probably carries no year. The bounds are checked where the notes are built, not only in the query, so that the picker and the banner give the same answer for the same weekend even though they work from differently sized lists.

Take the chairman list for 15 June 2025 and a man called Péter who chaired on 1 June, chairs again on 29 June, and is reader in the panel. The present lines give just "Péter". The new lines give "Péter", two spaces, then "ezen a hétvégén: felolvasó", "legutóbb:" with the short form of 1 June and "legközelebb:" with that of 29 June, separated by " · ". The window for that weekend runs from 15 December 2024 to 14 September 2025, so a turn on 8 December would not appear. Someone with nothing to report still shows as a bare name, and the existing away text keeps its wording and its place right after the name.

Building the texts also exposes a real fault. The labels dictionary is keyed by the text, and two people with the same name and no warning produce the same text. With two entries "Anna", options holds "Anna" twice but labels holds one key, pointing to the second person. Whichever line is tapped, the second Anna is assigned. The new lines number a text that is already taken, giving "Anna" and "Anna (2)", each mapped to its own person. The number does not say which Anna is which, but the turns often will, and at least both can be chosen.

The extra read adds an await before the sheet opens, and in that gap the user can tap another row. The apply callbacks write into whatever the panel holds at that moment, and the present code reads _selectedRow again after the sheet closes. So I keep the date from the start and compare it after the read and again just before applying. If the week has changed, the choice is dropped. I compare dates and not row objects, because a reload replaces the rows while the same week may well stay selected.

The host request banner is the other place where a person gets assigned. It shows date, name and status, and the approve button goes straight to ResolveHostAsync with the Approve decision. The picker warns about someone speaking elsewhere that weekend, but the banner says nothing. I add the same notes after the status text, taking the other roles from the meeting itself, since the banner lists weeks that are not necessarily in the panel.

The away question moves into one method with its wording unchanged, used by the picker and by the approve button. I ask it in the click handler, before ResolveHostAsync starts, so that method keeps its parameters and does not hold a meeting in hand while a dialog is open. The other two buttons assign nobody, so they stay as they are.

For the banner, LoadAsync has to read further than the table reaches. It now reads from 182 days before today to 91 days past the end of the table's range and keeps that list, since pending requests are for today or later. The dictionary that fills the rows must still hold only the table's range, so it is filtered to first through last. Without that filter a duplicate date in some old month would make ToDictionary throw and stop the page from loading, which cannot happen today for dates outside the table.

The rest of this class calls PersonName and PanelWeekendKey with a role string, and calls LoadAsync without arguments. None of those signatures change, and the role keys are the same four strings as before, so the confirmation keys stay the same.

Tests should pin down the notes first: nothing for an empty history, the nearest date on each side when there are several, the selected date ignored, and turns exactly 182 days back and 91 days ahead included while one day further is not. Next come two people with identical texts resolving to different ids, and a week change while the sheet is open leaving the panel untouched. For the banner, declining the question must leave the request pending, and a requester who is not away must be approved without any question.

@@ -8,6 +8,8 @@
  * FlushAsync is awaited before a selection change, on leaving the page and before a host decision,
  * so that pending panel edits are handled before data is reloaded. A per-selection cancellation
  * token makes sure only the latest selection fills the panel.
+ * Wherever a person is assigned to a role (the four pickers and the host request banner), the
+ * page also shows a talk elsewhere, other roles that weekend and the nearest turns in the role.
  */
 using Congregation.Core.Entities;
 using Microsoft.Maui.Graphics;
@@ -45,6 +47,11 @@
     /// </summary>
     private Dictionary<Guid, List<(DateOnly Date, string Label)>> _awayByPerson = new();
     /// <summary>
+    /// Meetings as of the latest LoadAsync, over a wider span than the rows; the banner takes the
+    /// requesters' other hostings from here.
+    /// </summary>
+    private List<PublicTalkMeeting> _roleMeetings = new();
+    /// <summary>
     /// Statuses loaded with the "assign|Weekend|" key prefix; only read when _requireConfirm is
     /// true.
     /// </summary>
@@ -85,6 +92,38 @@
     private string? _panelSpeakerName, _panelOutlineTitle, _panelHostResponseNote;
     private MealHostRequestStatus _panelHostRequestStatus;
 
+    /// <summary>
+    /// How many days before and after a weekend other turns in the same role are shown. Together
+    /// they stay under a year, so a short date is never ambiguous.
+    /// </summary>
+    private const int RoleHistoryDays = 7 * 26;
+    private const int RoleLookaheadDays = 7 * 13;
+
+    /// <summary>
+    /// A role of the weekend meeting that a person can be picked for: its confirmation key, its
+    /// label in the notes, and where its holder is found in a stored meeting and in the panel.
+    /// </summary>
+    private sealed record AssignableRole(
+        string Key,
+        string Label,
+        bool BrothersOnly,
+        Func<PublicTalkMeeting, Guid?> InMeeting,
+        Func<PublicTalkSchedulePage, Guid?> InPanel);
+
+    private static readonly AssignableRole ChairmanRole =
+        new("Chairman", "elnök", true, m => m.ChairmanId, p => p._panelChairmanId);
+    private static readonly AssignableRole ReaderRole =
+        new("Reader", "felolvasó", true, m => m.ReaderId, p => p._panelReaderId);
+    private static readonly AssignableRole ClosingPrayerRole =
+        new("ClosingPrayer", "záróima", true, m => m.ClosingPrayerId, p => p._panelClosingPrayerId);
+    private static readonly AssignableRole HostRole =
+        new("Host", "vendéglátó", false, m => m.HostId, p => p._panelHostId);
+
+    /// <summary>
+    /// Declared after the four roles, because static fields are initialised in this order.
+    /// </summary>
+    private static readonly AssignableRole[] AssignableRoles = { ChairmanRole, ReaderRole, ClosingPrayerRole, HostRole };
+
     public PublicTalkSchedulePage(Congregation.App.Storage.CongregationRepositoryProvider repositoryProvider)
     {
         InitializeComponent();
@@ -118,7 +157,8 @@
     /// <summary>
     /// Reads people, speakers, outlines, congregations, events, talks elsewhere and the weekend
     /// meetings, then builds one table row per weekend meeting day from 8 weeks back to the weekend
-    /// schedule's horizon.
+    /// schedule's horizon. Meetings are read over a wider span than the rows cover, for the turns
+    /// shown in the banner.
     /// </summary>
     private async Task LoadAsync()
     {
@@ -149,9 +189,15 @@
             var first = FirstOccurrenceOnOrAfter(thisMonday.AddDays(-7 * 8), schedule?.DayOfWeek ?? DayOfWeek.Sunday);
             // The end is measured from today, not from this week's Monday.
             var last = today.AddDays(schedule?.HorizonDays ?? CongregationMeetingSchedule.DefaultWeekendHorizonDays);
-            // Keyed by date; two meetings on the same date make ToDictionary throw, and the outer
-            // catch shows that as a load error.
-            var meetingsByDate = (await repo.GetPublicTalkMeetingsInRangeAsync(first, last)).ToDictionary(m => m.Date);
+            // Pending requests are for today or later, so this span covers the turns around each
+            // of them.
+            _roleMeetings = (await repo.GetPublicTalkMeetingsInRangeAsync(
+                today.AddDays(-RoleHistoryDays), last.AddDays(RoleLookaheadDays))).ToList();
+            // Keyed by date and limited to the table's own range; two meetings on the same date
+            // there make ToDictionary throw, and the outer catch shows that as a load error.
+            var meetingsByDate = _roleMeetings
+                .Where(m => m.Date >= first && m.Date <= last)
+                .ToDictionary(m => m.Date);
 
             // The selected date is kept because the row objects are about to be replaced.
             var previous = _selectedRow?.Date;
@@ -243,7 +289,9 @@
 
     /// <summary>
     /// A nyitott, jövőbeli alkalmakra beérkezett vendéglátó-jelentkezéseket listázza
-    /// a sávban; jóváhagyás / utánanézek / elutasítás gombokkal.
+    /// a sávban; jóváhagyás / utánanézek / elutasítás gombokkal. Az állapot után az is
+    /// látszik, ha a jelentkező azon a hétvégén máshol tart előadást vagy más feladata
+    /// van, és hogy mikor volt vagy lesz még vendéglátó.
     /// </summary>
     private void UpdatePendingBanner(
         IReadOnlyDictionary<DateOnly, PublicTalkMeeting> meetingsByDate,
@@ -272,6 +320,10 @@
             var hostName = personNames.TryGetValue(m.HostRequestId!.Value, out var n) && !string.IsNullOrWhiteSpace(n)
                 ? n : "Ismeretlen jelentkező";
             var statusText = m.HostRequestStatus == MealHostRequestStatus.UnderReview ? "elbírálás alatt" : "jóváhagyásra vár";
+            var requesterId = m.HostRequestId!.Value;
+            // The other roles come from the meeting itself, since the panel may show another week.
+            var notes = AssignmentNotes(HostRole, requesterId, m.Date, r => r.InMeeting(m), _roleMeetings);
+            if (notes.Length > 0) statusText += " · " + notes;
 
             var label = new Label
             {
@@ -295,7 +347,11 @@
             };
             // Copied into a local so each row's buttons resolve their own meeting date.
             var date = m.Date;
-            approveBtn.Clicked += async (_, _) => await ResolveHostAsync(date, HostDecision.Approve);
+            // Approving assigns the requester, so it asks the same question as the host picker.
+            approveBtn.Clicked += async (_, _) =>
+            {
+                if (await ConfirmAwayAsync(requesterId, date)) await ResolveHostAsync(date, HostDecision.Approve);
+            };
             researchBtn.Clicked += async (_, _) => await ResolveHostAsync(date, HostDecision.UnderReview);
             rejectBtn.Clicked += async (_, _) => await ResolveHostAsync(date, HostDecision.Reject);
 
@@ -666,35 +722,40 @@
 
     /// <summary>
     /// Chairman, reader and closing prayer are picked from men only; the host picker lists
-    /// everyone.
+    /// everyone. The role passed on decides that, and which turns the list shows.
     /// </summary>
     private async void OnPickChairman(object? sender, EventArgs e)
-        => await PickPersonAsync(id => { _panelChairmanId = id; ChairmanButton.Text = PersonName(id, PanelWeekendKey("Chairman")); }, brothersOnly: true);
+        => await PickPersonAsync(ChairmanRole, id => { _panelChairmanId = id; ChairmanButton.Text = PersonName(id, PanelWeekendKey(ChairmanRole.Key)); });
 
     private async void OnPickReader(object? sender, EventArgs e)
-        => await PickPersonAsync(id => { _panelReaderId = id; ReaderButton.Text = PersonName(id, PanelWeekendKey("Reader")); }, brothersOnly: true);
+        => await PickPersonAsync(ReaderRole, id => { _panelReaderId = id; ReaderButton.Text = PersonName(id, PanelWeekendKey(ReaderRole.Key)); });
 
     private async void OnPickClosingPrayer(object? sender, EventArgs e)
-        => await PickPersonAsync(id => { _panelClosingPrayerId = id; ClosingPrayerButton.Text = PersonName(id, PanelWeekendKey("ClosingPrayer")); }, brothersOnly: true);
+        => await PickPersonAsync(ClosingPrayerRole, id => { _panelClosingPrayerId = id; ClosingPrayerButton.Text = PersonName(id, PanelWeekendKey(ClosingPrayerRole.Key)); });
 
     private async void OnPickHost(object? sender, EventArgs e)
-        => await PickPersonAsync(id => { _panelHostId = id; HostButton.Text = PersonName(id, PanelWeekendKey("Host")); });
-
-    private async Task PickPersonAsync(Action<Guid?> apply, bool brothersOnly = false)
+        => await PickPersonAsync(HostRole, id => { _panelHostId = id; HostButton.Text = PersonName(id, PanelWeekendKey(HostRole.Key)); });
+
+    private async Task PickPersonAsync(AssignableRole role, Action<Guid?> apply)
     {
         // Without a selected week there is no date to check conflicts against.
         if (_selectedRow is null) return;
+        // The date is kept for the whole pick; a reload may replace the row object meanwhile.
+        var date = _selectedRow.Date;
+        var meetings = await ReadTurnsAroundAsync(date);
+        // Another week was tapped while the meetings were read.
+        if (_selectedRow?.Date != date) return;
         var labels = new Dictionary<string, Person>();
         var options = new List<string>();
         foreach (var p in _people)
         {
-            if (brothersOnly && p.Gender != Gender.Male) continue;
-            string? away = AwayWhere(p.Id, _selectedRow.Date);
-            // People with a talk elsewhere that week are still listed, with a warning and the
-            // place added to their label.
-            string label = away is not null ? p.DisplayName + "  ⚠ máshol: " + away : p.DisplayName;
+            if (role.BrothersOnly && p.Gender != Gender.Male) continue;
+            // Nobody is left out because of the notes. This weekend's other roles come from the
+            // panel, so choices that are not saved yet count too.
+            string notes = AssignmentNotes(role, p.Id, date, r => r.InPanel(this), meetings);
             // The label maps back to the person, since the action sheet only returns the chosen
-            // text.
+            // text; it must therefore be unique even for people who share a name.
+            string label = UniqueLabel(notes.Length == 0 ? p.DisplayName : p.DisplayName + "  " + notes, labels);
             labels[label] = p;
             options.Add(label);
         }
@@ -705,14 +766,11 @@
 
         // "—" gives null, which clears the role; an unknown label also gives null.
         Guid? chosenId = choice == "—" ? null : labels.TryGetValue(choice, out var picked) ? picked.Id : null;
-        if (chosenId is Guid cid)
-        {
-            string? away = AwayWhere(cid, _selectedRow.Date);
-            // Assigning someone who is away that week needs a second confirmation; declining
-            // leaves the role unchanged.
-            if (away is not null && !await DisplayAlert("Figyelmeztetés",
-                    PersonName(cid) + " ezen a hétvégén máshol tart előadást (" + away + "). Biztosan beosztod mégis?", "Mégis beosztom", "Mégse")) return;
-        }
+        // Assigning someone who is away that week needs a second confirmation; declining leaves
+        // the role unchanged.
+        if (chosenId is Guid cid && !await ConfirmAwayAsync(cid, date)) return;
+        // If the panel has moved on to another week, the choice does not belong there.
+        if (_selectedRow?.Date != date) return;
         // The chosen id goes into the panel field first, then the panel change handler runs.
         apply(chosenId);
         OnPanelChanged(this, EventArgs.Empty);
@@ -731,6 +789,80 @@
     }
 
     /// <summary>
+    /// Asks before a person with a talk elsewhere that week is assigned; true when there is no
+    /// such talk or the user assigns the person anyway.
+    /// </summary>
+    private async Task<bool> ConfirmAwayAsync(Guid personId, DateOnly weekend)
+    {
+        string? away = AwayWhere(personId, weekend);
+        return away is null || await DisplayAlert("Figyelmeztetés",
+            PersonName(personId) + " ezen a hétvégén máshol tart előadást (" + away + "). Biztosan beosztod mégis?", "Mégis beosztom", "Mégse");
+    }
+
+    /// <summary>
+    /// Reads the meetings around a weekend anew, because other weeks may have been saved since the
+    /// last LoadAsync. The turns are only a hint: if the read fails, the error is shown and the
+    /// picker opens without them.
+    /// </summary>
+    private async Task<List<PublicTalkMeeting>> ReadTurnsAroundAsync(DateOnly date)
+    {
+        try
+        {
+            var repo = await _repositoryProvider.GetRepositoryAsync();
+            return (await repo.GetPublicTalkMeetingsInRangeAsync(
+                date.AddDays(-RoleHistoryDays), date.AddDays(RoleLookaheadDays))).ToList();
+        }
+        catch (Exception ex)
+        {
+            ShowError("Hiba a betöltéskor: " + ex.Message);
+            return new List<PublicTalkMeeting>();
+        }
+    }
+
+    /// <summary>
+    /// What speaks for or against giving a person the role on that date: a talk elsewhere, other
+    /// roles the same weekend (looked up through holderOf), and the nearest earlier and later turn
+    /// in the role. Empty when there is nothing to tell.
+    /// </summary>
+    private string AssignmentNotes(AssignableRole role, Guid personId, DateOnly date,
+        Func<AssignableRole, Guid?> holderOf, IEnumerable<PublicTalkMeeting> meetings)
+    {
+        var notes = new List<string>();
+        if (AwayWhere(personId, date) is string away) notes.Add("⚠ máshol: " + away);
+
+        var otherRoles = AssignableRoles
+            .Where(r => r.Key != role.Key && holderOf(r) == personId)
+            .Select(r => r.Label).ToList();
+        if (otherRoles.Count > 0) notes.Add("ezen a hétvégén: " + string.Join(", ", otherRoles));
+
+        // The bounds are checked here as well, so the result does not depend on how wide a span
+        // the caller has read. The date itself is neither an earlier nor a later turn.
+        var from = date.AddDays(-RoleHistoryDays);
+        var to = date.AddDays(RoleLookaheadDays);
+        DateOnly? previous = null, next = null;
+        foreach (var m in meetings)
+        {
+            if (m.Date < from || m.Date > to || role.InMeeting(m) != personId) continue;
+            if (m.Date < date && (previous is null || m.Date > previous)) previous = m.Date;
+            if (m.Date > date && (next is null || m.Date < next)) next = m.Date;
+        }
+        if (previous is DateOnly p) notes.Add("legutóbb: " + ScheduleFormatting.FormatShortDate(p));
+        if (next is DateOnly n) notes.Add("legközelebb: " + ScheduleFormatting.FormatShortDate(n));
+        return string.Join(" · ", notes);
+    }
+
+    /// <summary>
+    /// Numbers a label that is already taken: a second "X" becomes "X (2)", a third "X (3)".
+    /// </summary>
+    private static string UniqueLabel(string label, Dictionary<string, Person> taken)
+    {
+        if (!taken.ContainsKey(label)) return label;
+        int number = 2;
+        while (taken.ContainsKey($"{label} ({number})")) number++;
+        return $"{label} ({number})";
+    }
+
+    /// <summary>
     /// Button handler that opens the same selection dialog a double tap opens.
     /// </summary>
     private async void OnOpenSelection(object? sender, EventArgs e) => await OpenSelectionDialogAsync();
